A view layer reports the current page's offset, width and height only as separate integers. Anyone who wants to know where a piece of content lands on the page must rebuild the area and do the clipping themselves. Offer the page's area as one rectangle, and a way to turn a content area into its visible, page-relative part. Existing members should behave as before.

PageOffset, PageWidth and PageHeight each read one integer from the native object by property id and return it through XUtils.KeepAlive. Together they describe a strip of the content, but nothing here puts them together. A caller with a link or image at a known place in the content has to build the strip, intersect with it and subtract the offset. That last step is easy to forget, and the result is then a position in the whole content, not on the page.

I want two public members: PageBounds, which returns the three values as a Rectangle with its left edge at 0, and ClipToPage, which takes an area in those same coordinates and returns the part on the page, measured from the page's top left. Both build on the existing getters and add no property ids, so lifetime handling stays where it is and a subclass that overrides one of the virtual getters is respected. I could offer only the rectangle, but that leaves the clipping and the shift to each caller, which is the error-prone half. The opening comment says every getter passes 0 and goes through KeepAlive; that stops being literally true for PageBounds, so the wording has to be narrowed to the native getters.

Take an offset of 1000, a width of 800 and a height of 500. Today a caller gets just those three numbers. With the change PageBounds is x 0, y 1000, 800 by 500. An area at x 100, y 1400, sized 200 by 300, runs past the page end at 1500, so ClipToPage gives x 100, y 400, 200 by 100. The edge case is an area that only touches the page, such as y 1500 with height 50: Rectangle.Intersect returns a strip of zero height there, not Rectangle.Empty. I treat any result without width or height as empty, so callers have one value to compare against.

This rests on PageOffset being a positive distance downwards from the top of the content. Its description, "The offset to the top of the current page", suggests so, but it should be checked against a real multi-page layer. Tests should pin down an area wholly inside the page, one cut by the bottom edge, one that only touches, and one on another page. The factory that constructs a ViewLayer is unaffected, because the constructor does not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native indirect object as a read-only view layer whose dimensions, page placement and
- * truncation flag are each read on demand by property id. Every getter passes 0 as the second
- * argument and hands the value through XUtils.KeepAlive along with this. Equality is whatever the
+ * truncation flag are each read on demand by property id. Each of those getters passes 0 as the
+ * second argument and hands the value through XUtils.KeepAlive along with this. PageBounds and
+ * ClipToPage build on those getters and make no native call of their own. Equality is whatever the
  * base Layer decides. Instances come only from inside the assembly, through the internal
  * constructor or MakeArray, which maps native ids in an ObjectSoup to typed wrappers.
  */
@@ -33,6 +34,26 @@
 		public virtual int PageWidth { get => XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageWidth, 0)); }
 		[Category("Settings"), Description("The height of the content on the current page.")]
 		public virtual int PageHeight { get => XUtils.KeepAlive(this, mIndirectObject.get_PropInt32(ObjectMethod.PageHeight, 0)); }
+		[Category("Settings"), Description("The area of the content shown on the current page, measured from the top of the content.")]
+		public virtual Rectangle PageBounds { get => new Rectangle(0, PageOffset, PageWidth, PageHeight); }
+		/// <summary>
+		/// Locates an area of the content on the current page.
+		/// </summary>
+		/// <param name="area">The area to locate, in the same coordinates as PageBounds.</param>
+		/// <returns>
+		/// The part of the area which falls on the current page, measured from the top left of that page,
+		/// or Rectangle.Empty if none of it does.
+		/// </returns>
+		public virtual Rectangle ClipToPage(Rectangle area)
+		{
+			Rectangle bounds = PageBounds;
+			Rectangle visible = Rectangle.Intersect(bounds, area);
+			// An area which only touches the page edge intersects with no width or no height.
+			if (visible.Width <= 0 || visible.Height <= 0)
+				return Rectangle.Empty;
+			visible.Offset(-bounds.X, -bounds.Y);
+			return visible;
+		}
 		[Category("Settings"), Description("Whether the image is truncated.")]
 		public virtual bool Truncated { get => XUtils.KeepAlive(this, mIndirectObject.get_PropBool(ObjectMethod.Truncated, 0)); }
 		/// <summary>
